Posting to Twitter mishandles additional images. When there is no main image and exactly one additional image, the post goes out with no picture and no message. When a main image comes with one additional image, the extra one is dropped silently. The lone picture should be attached, and users should see the existing multiple-images message whenever a picture is left out.

PostToTwitter clears the stream extra, then handles the main image, and only afterwards looks at additionalImages. That second step is guarded by additionalImages.Count() > 1, and the one condition decides two different things: whether an additional image may stand in for a missing main image, and whether the user is told that several images are not supported. Neither question is really about the additional list holding more than one entry. The first only needs the list to be non-empty, and the second depends on the total, main image included.

Two inputs show the effect. With image null and additionalImages holding one picture A, Count() is 1, the guard is false, and A is never written or attached; since the old stream extra has just been removed, the intent carries only the text, and no toast explains it. With a main image M and one additional picture A, M is attached, the guard is again false, and A disappears without a word. Only with no additional images, or from two on, does the present code behave as one would expect.

Relaxing the guard to Count() > 0 would mend the first case, but it would also show the toast for a single picture, which is wrong. I could split the block into two conditions, yet that keeps two copies of the code that writes a file and sets the type and stream. I prefer to gather the pictures into one list, main image first, and let the existing attach block work on the first entry. The toast then depends simply on whether that list has more than one entry. For the first input the list is [A], so A is attached and there is no toast; for the second it is [M, A], so M is attached and the toast appears.

The other cases keep their results. No main image with A and B still attaches A and shows the toast. A main image with a null or empty additional list still attaches just that image, quietly. With nothing at all, FirstOrDefault gives null and the attach block is skipped. A null entry at the head of the additional list still leads to no picture, as it does today, and null entries still count towards the total; I leave that alone because skipping them would be a separate decision. The sequence is also read only once now, whereas the present branch calls Count() and then FirstOrDefault() on it, which matters if a caller passes a lazy query.

The toast text stays as it is, and the comment describing the old skipped case has to go, since it would become false. A test should pin the combinations of main image present or absent with zero, one and two additional images, checking which picture ends up under ExtraStream and whether the toast is shown. The one-additional-image rows are the ones that change.

@@ -343,9 +343,21 @@
 				delegateShareIntentWithApps.PutExtra(Intent.ExtraText, text);
 				delegateShareIntentWithApps.RemoveExtra(Intent.ExtraStream);
 
+				// The main image comes first, so the first additional image is only attached when
+				// there is no main image.
+				List<byte[]> pictures = new List<byte[]>();
+
 				if (image != null)
-				{
-					File imageFile = WriteBitmapToCache(context, image, true);
+					pictures.Add(image);
+
+				if (additionalImages != null)
+					pictures.AddRange(additionalImages);
+
+				byte[] picture = pictures.FirstOrDefault();
+
+				if (picture != null)
+				{
+					File imageFile = WriteBitmapToCache(context, picture, true);
 
 					if (imageFile != null)
 					{						
@@ -356,23 +368,10 @@
 					}
 				}
 
-				// Count() enumerates the sequence once here. With no main image and two additional
-				// images, the first one is attached and the toast is shown. With exactly one
-				// additional image and no main image, this branch is skipped, so no picture is
-				// attached.
-				if (additionalImages != null && additionalImages.Count() > 1)
-				{
-					if (image == null)
-					{
-						byte[] additionalImage = additionalImages.FirstOrDefault();
-						File imageFile = WriteBitmapToCache(context, additionalImage, true);
-						if (imageFile != null)
-						{
-                            delegateShareIntentWithApps.SetType(AndroidUtility.GetMimeTypeExtension(imageFile));
-                            delegateShareIntentWithApps.PutExtra(Intent.ExtraStream, Uri.FromFile(imageFile));
-						}
-					}
-
+				// The count includes the main image, so the toast is shown whenever a picture is
+				// left out of the post.
+				if (pictures.Count > 1)
+				{
 					ShowToast("Twitter does not support sending of multiple images.");
 				}
 
